RequestSocialItems and UpdateSocialItems put the caller's own items list into the request. If the caller clears or refills that list before the request is serialized, the server probably gets the changed list. Each request should keep the items as they were at the call.

Both social item calls do data.Add("items", items), which stores a reference to the caller's List<object> in the message dictionary. The dictionary is new on every call, but the list inside it is not. The request goes through PRServerManager's RequestServer, which is probably asynchronous and may serialize the message data after the call returns. Any change the caller makes to its list in the meantime then leaks into the request.

A typical pattern makes this likely. A caller gathers pending social items into a list, sends them, and then clears the list to start collecting the next batch. With the present code, a caller that sends [a, b] and clears its list right away probably sends "items": []. After the fix the request holds its own list, so it sends [a, b] no matter what the caller does afterwards.

I want a small private helper that returns a new List<object> with the same entries, and I want both calls to use it. The other option is to tell callers not to touch the list. That only moves the burden onto every call site and still fails silently when someone forgets. Copying inside the class matches what ContestData already promises for the dictionary: each request owns its data. The copy is shallow, so the item objects themselves are shared. That is enough, because the risk is the list being cleared or refilled, not the items changing. The friend id and config name lists are a separate question, and I am leaving them alone here.

There is one edge case. Today a null items list goes out as "items": null. Calling new List<object>(null) would throw, so the helper returns null for null and the wire format stays the same. Keys, key order and the message types do not change. The RequestSocialItems summary currently says the list goes in "as the object the caller passed", which will no longer be true, so that comment needs correcting. A test should check three things: the "items" entry is a different list instance with equal contents, clearing the caller's list after the call leaves the request's list intact, and a null argument still yields a null entry.

@@ -26,6 +26,15 @@
 		AutoSingletonManager<PRServerManager>.Instance.RequestServer(msgType, msgData, completionHandler, true, false, timeOut);
 	}
 
+	/// <summary>
+	/// Copies a social items list so the request keeps the items as they were at the call, even if
+	/// the caller changes its list before the request is sent. A null list stays null.
+	/// </summary>
+	private List<object> CopyItems(List<object> items)
+	{
+		return items == null ? null : new List<object>(items);
+	}
+
 	#region Store
 	/// <summary>
 	/// The receipt JSON and its signature go as the strings given, unparsed, next to the product
@@ -78,15 +87,15 @@
 
 	#region Friends
 	/// <summary>
-	/// The items list is put into the request as the object the caller passed, under "items", next
-	/// to the player's fb name and id.
+	/// A copy of the items list is put into the request, under "items", next to the player's fb
+	/// name and id, so later changes to the caller's list do not reach the request.
 	/// </summary>
 	public void RequestSocialItems(string fbName, string fbId, List<object> items, Action<ServerResponse> completionHandler, bool isBackground = false)
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("fb_name", fbName);
 		data.Add("fb_id", fbId);
-		data.Add("items", items);
+		data.Add("items", CopyItems(items));
 		Request(ePRRequestMessageType.RequestSocialItems, data, completionHandler);
 	}
 
@@ -101,7 +110,7 @@
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("fb_id", fbId);
-		data.Add("items", items);
+		data.Add("items", CopyItems(items));
 		Request(ePRRequestMessageType.UpdateSocialItems, data, completionHandler);
 	}
 
